In client mode the connection timeout field only governs sends and receives once the link is up. The connect attempt itself ignores it and blocks the form for as long as the operating system chooses when the device is switched off or the address is wrong. The timeout message then comes only after that system wait.

The value in the timeout box should also bound the connect attempt. With no answer in that time, the user should get the existing "timed out" error. A zero or negative entry keeps today's behaviour. Listen mode is unchanged.

In client mode, ServerConnect creates ServSocket, copies the number from tbTimeout into ReceiveTimeout and SendTimeout, and then calls ServSocket.Connect. Those two properties only govern Send and Receive. A synchronous Connect ignores both and waits as long as the TCP stack allows. If the host at the address does not answer, the whole form sits under the wait cursor for the system's own connect timeout, however small the number in the box is. Only after that does the SocketException with SocketError.TimedOut reach the catch block and show "Время ожидания истекло".

So the catch branch for TimedOut already exists and already has the right message. What is missing is a way for the user's value to trigger it. The comment above the two timeout assignments says both timeouts come from the text box. That suggests to the reader that the box is the connection timeout, which is exactly the gap.

Socket has no connect-timeout property. The usual way to get one without threads is BeginConnect followed by waiting on the IAsyncResult's AsyncWaitHandle for the given number of milliseconds. I will put that in a small private method next to ServerConnect, ConnectWithTimeout, which works on ServSocket with the endpoint and timeout passed in. The client branch stays short that way, and the connect logic sits in one named place. I am not moving the exchange itself to async calls. The rest of the file, SendToServer and ReadServer, is written as blocking calls on the UI thread, and this change only bounds one of them.

When the wait runs out, the pending attempt has to be abandoned. Otherwise it could still succeed a moment later on a socket the program has already written off. Closing the socket cancels it. After closing I set ServSocket to null. DisconnectServer already checks for null, so a later disconnect stays harmless. The caller probably does not send after ServerConnect returns false, but that still has to be checked against the form code. Then I throw new SocketException((int)SocketError.TimedOut). That lands in the existing catch branch, which shows the fixed timeout message and returns false. The message text, the dialog caption and the return value are the same as today's system timeout. Only the moment differs.

When the wait handle is signalled in time, the attempt has finished but not necessarily succeeded. EndConnect rethrows a refused connection or an unreachable network as the ordinary SocketException. The other branch of the catch then shows e.Message as before. The success path continues unchanged: tmrConnection is enabled, ipServerBox turns LawnGreen, and the cursor goes back to the default.

A value of zero needs care. For ReceiveTimeout and SendTimeout, zero means wait forever, and people may have the box set that way. Passing zero to WaitOne would give up immediately and break every connection for them. So for a timeout of zero or less the helper falls back to a plain ServSocket.Connect, which is exactly today's behaviour. A value below -1 still makes the ReceiveTimeout setter throw before the helper is reached, as it does now. I leave that alone.

I parse tbTimeout once into a local and use it for both socket timeouts and for the connect. The order of failures stays the same: a non-numeric timeout still throws FormatException at the same point, before the address and port are parsed, and is still swallowed by the FormatException catch. The comment over those lines gets reworded, because the box now bounds the connect too.

Two examples. With "3000" in the box and an address on the local network where nothing answers, the current lines leave the form frozen until the operating system gives up. The new lines close the socket after 3000 ms, and the user sees "Время ожидания истекло" with ServerConnect returning false. With "0" in the box and a device that accepts the connection, both versions connect through the blocking Connect, ReceiveTimeout and SendTimeout stay 0, and the box turns green.

Listen mode is untouched. There the device connects in through BeginAccept and ClientConnect, and there is no outgoing attempt to bound. SendToServerWithoutConnect, SendToServer and ReadServer keep relying on ReceiveTimeout and SendTimeout as before. The wait cursor is still not restored on the failure paths; the opening comment already states that, and this change does not alter it.

A test should cover four cases: an unroutable address with a short timeout returns false within roughly that time and leaves ServSocket null; a refused port still shows the system message instead of the timeout text; a timeout of 0 still connects to a live endpoint; and a later DisconnectServer after a timed-out attempt does not throw.

@@ -22,12 +22,14 @@
           if (rbtClient.Checked)
           {
             ServSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // Both timeouts come from the text box in milliseconds; a non-numeric entry, like a
-            // bad address or port, is caught below as a failed connection.
-            ServSocket.ReceiveTimeout = Convert.ToInt32(tbTimeout.Text);
-            ServSocket.SendTimeout = Convert.ToInt32(tbTimeout.Text);
+            // The text box value in milliseconds bounds the connect attempt as well as every send
+            // and receive; a non-numeric entry, like a bad address or port, is caught below as a
+            // failed connection.
+            int timeout = Convert.ToInt32(tbTimeout.Text);
+            ServSocket.ReceiveTimeout = timeout;
+            ServSocket.SendTimeout = timeout;
             IPEndPoint ipEnd1 = new IPEndPoint(IPAddress.Parse(ipServerBox.Text), Convert.ToInt32(ServerPortBox.Text));
-            ServSocket.Connect(ipEnd1);
+            ConnectWithTimeout(ipEnd1, timeout);
             tmrConnection.Enabled = true;
           }
           else
@@ -75,6 +77,30 @@
           ipServerBox.BackColor = System.Drawing.Color.LawnGreen;
         Cursor.Current = Cursors.Default;
         return true;
+      }
+
+      // Connect ServSocket to the device, giving up after timeout milliseconds. A timeout of zero
+      // or less leaves the wait to the system, as a plain Connect does, matching the meaning of 0
+      // for ReceiveTimeout and SendTimeout.
+      private void ConnectWithTimeout(IPEndPoint ipEnd, int timeout)
+      {
+        if (timeout <= 0)
+        {
+          ServSocket.Connect(ipEnd);
+          return;
+        }
+
+        IAsyncResult ar = ServSocket.BeginConnect(ipEnd, null, null);
+        if (!ar.AsyncWaitHandle.WaitOne(timeout))
+        {
+          // Closing the socket abandons the pending attempt so it cannot complete later on its
+          // own; the caller reports the failure through its usual timeout message.
+          ServSocket.Close();
+          ServSocket = null;
+          throw new SocketException((int)SocketError.TimedOut);
+        }
+        // A refused connection or unreachable host is rethrown here as the usual SocketException.
+        ServSocket.EndConnect(ar);
       }
 
       // disconnect from the server
